The query that rebuilds monitor views from the flattened join only works when all rows of one view arrive next to each other. If another view's rows fall in between, the same view comes back as several objects, each holding only part of its alarms, roles, users and tags. Callers then see duplicates with incomplete contents, and nothing signals it. The query should accept rows in any order and return each view exactly once with everything that belongs to it, in the order in which the views first appear. Results for already grouped rows must stay the same.

Query receives one row per combination of view, alarm, role, user and tag, and it has to fold those rows back into view objects. It does this with a single piece of memory, the variable current. When the MonitorViewId on the incoming row differs from the one on current, the code takes the row's mv as a new parent, gives it empty child lists and adds it to monitorViews. The summary states the consequence openly: rows of one view must be contiguous, otherwise the view is emitted as several objects.

The cause is that the condition only compares with the previous row. It answers whether the view has changed, but the code treats that answer as if it meant that the view has never been seen. Those two questions have the same answer only for grouped rows. Once a view returns after another one, the method has no way to find the object that it built earlier, although that object is still in monitorViews.

A small example shows it. Take three rows: view 1 with alarm 10, view 2 with alarm 20, and view 1 with alarm 11. Under the present lines the first row starts view 1, the second starts view 2, and the third starts view 1 again, because current holds id 2 at that moment. The list ends up with three objects with the ids 1, 2 and 1, where the first has only alarm 10 and the last only alarm 11. With the new lines the third row finds the existing object for id 1 and makes it current again, so the list holds two objects, and view 1 carries both alarms.

This matters because the requirement rests on something outside the method. Whether rows are grouped depends on the stored procedure, and SQL Server gives no ordering guarantee without an ORDER BY. The procedures probably sort today, but that still has to be checked, and a changed procedure could break it without any error here. Query serves the select of all views, where interleaving would do harm. It also serves the select by name, which ends in SingleOrDefault and would throw if one view came back as two objects.

I want to remember the views by id in a dictionary, viewsById, next to the monitorViews list. The outer condition stays as it is, so consecutive rows of one view do no lookup at all. Only when the id changes do I ask the dictionary. If the id is unknown, the row's mv becomes the parent and goes into both the dictionary and the list. If it is known, current simply points back to the earlier object, and the child handling that follows continues on that object.

The alternatives are weaker. Sorting the rows first would mean holding every mapped row until the end, while this method folds them as they arrive. Searching monitorViews for the id would work without a dictionary, but it would scan the list for every new view, which grows quadratically when all views are selected. Merging duplicate objects after the query would need a second set of rules for combining roles and their users. I keep the list as the return value instead of returning the dictionary's values, because a list states clearly that views come out in the order of first appearance.

The role state needs care. currentRole has to be set to null whenever the view changes, also when the change leads back to a known view. Otherwise a row without a role could attach its user to a role of the view that was handled just before. So the reset stays outside the new inner branch and runs in both cases, and the reset of currentResource stays beside it.

The child lists are the opposite case. They may only be created for a view seen for the first time, because creating them again on return would throw away what was already collected. I move that setup into a small private method, StartMonitorView, which the inner branch calls once per id. The view's own columns come from its first row, and the mv of later rows is dropped, as already happens today for consecutive rows of the same view.

The dictionary key is MonitorViewId.Value, so a row without an id would now throw, where today it is quietly accepted as a parent. The existing comment says that the id is set on every row, and other selects in this class already use the same value as their key, so I accept that. The summary and the description at the top also have to say that row order no longer matters.

A test should feed interleaved rows such as 1, 2, 1 and expect two views in the order 1, 2, with the children of both separate rows on view 1. It should include a role with different users on either side of the interruption, and a returning row without a role. The same rows in grouped order should give the same views, which pins down that existing results do not move.

@@ -2,9 +2,9 @@
  * Holds the private assembly logic for MonitorViews. It supplies grid readers that hang alarms and
  * users onto views already loaded by QueryMultiSelect, and two cached read configurations, one for
  * lists and one for a single view. It also has a row-by-row Query that rebuilds views from a
- * flattened join, and the alarm, resource and exclusion writers that Insert and Update call inside
- * their transaction. The readers depend on the views being keyed by id in the dictionary they are
- * given.
+ * flattened join, whatever order its rows arrive in, and the alarm, resource and exclusion writers
+ * that Insert and Update call inside their transaction. The readers depend on the views being keyed
+ * by id in the dictionary they are given.
  */
 using Dapper;
 
@@ -133,9 +133,9 @@
 
         /// <summary>
         /// Rebuilds views from a flattened join with one row per view/alarm/role/user/tag
-        /// combination, split at the AlarmId, RoleId, UserId and ArticleTagId columns. Rows of one
-        /// view must be contiguous. If a view's rows are interleaved with another's, it is emitted
-        /// as several objects.
+        /// combination, split at the AlarmId, RoleId, UserId and ArticleTagId columns. The rows may
+        /// arrive in any order. Each view is returned once, even if its rows are interleaved with
+        /// another's, and the views are listed in the order in which their ids first appear.
         /// </summary>
         IEnumerable<MonitorView> Query(DynamicParameters p, string procedureName)
         {
@@ -144,6 +144,8 @@
             Resource currentResource = null;
 
             var monitorViews = new List<MonitorView>();
+            // The same objects as in monitorViews, so that a view can be continued when its id returns.
+            var viewsById = new Dictionary<int, MonitorView>();
 
             using (DbConnection cn = CreateConnection())
             {
@@ -153,26 +155,27 @@
                  // When you look at the resultset, you will see that 
                  // MonitorViewId will be set on each row of the result
                  // Therefore we need to build a "parent object" when
-                 // MessageViewId changes (from ?->1)
+                 // a MonitorViewId is seen for the first time, and return to
+                 // the object built earlier when a known id comes back
                  // Then we can attach our child objects mapped in relation (spid's)
 
 
                  if (current == null || current.MonitorViewId != mv.MonitorViewId)
                  {
-                     // A new parent starts with empty child lists. Resources stays empty because
-                     // this query maps no resource column, and the current role is reset so users
-                     // cannot attach to the previous view's role.
-                     current = mv;
-                     current.Alarms = new List<Alarm>();
-                     current.Resources = new List<Resource>();
-                     current.Roles = new List<Role>();
-                     current.Tags = new List<Tag>();
-                     monitorViews.Add(current);
-
-                     // New Monitor View Object -> Reset Current Role
+                     // Only the first row of a view supplies the parent object. For a known id the
+                     // earlier object becomes current again and keeps the children it already has.
+                     if (!viewsById.TryGetValue(mv.MonitorViewId.Value, out current))
+                     {
+                         current = StartMonitorView(mv);
+                         viewsById.Add(mv.MonitorViewId.Value, current);
+                         monitorViews.Add(current);
+                     }
+
+                     // Other Monitor View Object -> Reset Current Role, so users cannot attach
+                     // to the previous view's role
                      currentRole = null;
 
-                     // New Monitor View Object -> Reset Current Resource
+                     // Other Monitor View Object -> Reset Current Resource
                      currentResource = null;
                  }
 
@@ -213,6 +216,21 @@
             return monitorViews;
         }
 
+        /// <summary>
+        /// Prepares the view of a first row as parent object by giving it empty child lists. Query
+        /// calls it once per view id. Resources stays empty there, because that query maps no
+        /// resource column.
+        /// </summary>
+        private static MonitorView StartMonitorView(MonitorView monitorView)
+        {
+            monitorView.Alarms = new List<Alarm>();
+            monitorView.Resources = new List<Resource>();
+            monitorView.Roles = new List<Role>();
+            monitorView.Tags = new List<Tag>();
+
+            return monitorView;
+        }
+
 
         /// <summary>
         /// Links each alarm on the view that is not already in oldAlarms, by Alarm_Id_Comparer. It
